The value widget ignores a push unless it carries both the latest value and the percentage change. When only one of them arrives, the text and colour stay as they were, so the widget goes on showing an outdated number until a push with both turns up. Each push should bring the display up to date with whatever it carries, and the other number should keep its last received value. Numbers from before a new request must not be mixed with fresh ones. Until both numbers are known, the display should stay as it is today. Text format and colours must not change.

The fault sits in the condition inside on_pushed. The handler looks up the rise percentage and the latest value in the pushed dictionary and joins the two TryGetValue calls with a logical and. Only when both succeed does it set the colour and the text. If either field is absent, the whole push is thrown away, including the field that did arrive. The comment above the condition says so openly: such a push leaves text and colour unchanged.

That would be harmless if every push carried both fields, but the code does not assume that. It uses TryGetValue where the snapshot handler uses the indexer, and it filters on something called AsPushChanged. Both hint that a push describes what changed, so it probably leaves out a field that did not move. I infer this from the names and have not confirmed it on the feed, but the handler already allows for the case and then does the wrong thing with it.

Take a snapshot with latest 3.456 and change 1.234. The text becomes "3.46(+1.23%)" in the rise colour. Now a push arrives with only latest 3.471. Under the present lines the lookup of the percentage fails, the condition is false, and the widget still reads "3.46(+1.23%)". With the new behaviour the latest value is replaced, the percentage is kept, and the text reads "3.47(+1.23%)", still in the rise colour.

Next, suppose a push brings only a change of -0.5. Today it is dropped in the same way and the widget keeps showing a rise while the feed says fall. Afterwards the text becomes "3.47(-0.50%)" and the foreground switches to the fall colour. This is the more damaging half of the bug, because the colour is what people read first on a small status widget.

The cause is that the widget holds no numbers. After the snapshot is formatted, the only trace of it is the string in TextValue and its colour, so a push with one field has nothing to combine with. The remedy is to remember the last received latest value and percentage, let the snapshot and each push overwrite what they carry, and build the text from the remembered pair.

I considered parsing the missing half back out of TextValue.Text. That would work on values already rounded to two decimals and would have to understand "--" and "--(--)" as well, so I reject it. Requesting a fresh snapshot whenever a push is incomplete would also give correct numbers, but it stops and restarts the subscription for every partial push, which is a heavy answer to something the widget can settle with two doubles.

The remembered values are nullable, not plain doubles that start as NaN, because NaN already has a meaning here. A NaN that the feed delivers turns the text into "--(--)", and that has to stay. A field that has never arrived is a different state: today a lone field in that state changes nothing on screen. With null meaning not received, ShowValues returns early until both are present, so the initial "--" is not swapped for "--(--)" merely because one field came first.

Formatting is currently written out twice, once in HandleReplied and once in on_pushed, with the same three colour branches and the same NaN test. Since both paths now have to draw from the remembered pair, one ShowValues method serves them. I keep the rules exactly: greater than zero gets a plus sign and the rise colour, less than zero gets the fall colour, and anything else, NaN included, gets the unchanged colour. The colour still follows the percentage even when the latest value is NaN and the text reads "--(--)".

Remembering values brings one new risk, which is age. The widget can stop its feed and start it again much later. If the new snapshot happens to hold no row for the security, the loop in HandleReplied does not run, and a first push with only the latest value would be paired with a percentage from the earlier session. That would look plausible and be wrong. So DoRequestAsync forgets both values right after StopDataFeed, before it awaits the snapshot. The text on screen is not cleared by this, and it stays until a complete pair is available again, as it does now.

A snapshot that does hold the row fills both values through the indexer, as before, so a row with a missing field fails there just as it does today. I leave that alone, since the snapshot asks for exactly these two fields and the complaint is about pushes. The subscription still begins only after the snapshot is shown, so in the normal order a partial push finds both halves already in place.

On threads, the push handler assigns the remembered values inside the Dispatcher.Invoke callback and not before it. ShowValues touches TextValue and so has to run there anyway, and HandleReplied, which writes the same TextValue, must already be on the UI thread. With every read and write of the pair on that one thread, no lock is needed, and two pushes in quick succession are applied one after the other.

A push that has the security but neither field simply redraws the same pair, which leaves the display as it was. A push that carries a field as NaN counts as having delivered it: the NaN replaces the remembered number and the text goes to "--(--)" until a real number returns. This now also applies when the NaN arrives alone, which follows from taking each push at its word. Still to be checked is whether a job can deliver a push after it has been stopped; if so, it would be applied as it is today, and the next snapshot overwrites it.

Nothing changes for whoever creates the widget. The China index page builds it with a null module, and the constructor, the feed methods and the public members keep their shape. The comments do need care: the one on on_pushed should say that a missing field keeps its last value, the worked example about formatting belongs with the method that now formats, and HandleReplied needs a short description of its own.

A test should pin down the sequence above: a full snapshot, then a push with only the latest value, then a push with only the percentage, checking text and colour each time. It should also cover a full push giving the same result as before, a NaN percentage giving "--(--)" in the unchanged colour, and a single field before any snapshot row leaving "--" in place. The last case worth having is a restart with an empty snapshot followed by a partial push, where the old percentage must not reappear beside the new value.

@@ -2,7 +2,8 @@
  * Small status widget that shows one quote's latest value and percentage change as
  * "value(change%)", colored by the sign of the change. StartDataFeed fetches a snapshot, fills in
  * the text and points the popup chart at the same security. It then subscribes to pushes, which
- * update the text on the UI thread. Hovering underlines the text and opens a chart popup to the
+ * update the text on the UI thread; a field that a push does not carry keeps its last received
+ * value. Hovering underlines the text and opens a chart popup to the
  * widget's left; moving away closes it. A left click goes to the quotation page and sends the
  * security through the keyboard elf command.
  */
@@ -56,6 +57,17 @@
         /// </summary>
         private readonly List<Security> securities = new() { new Security("UCMNCN0Y") };
 
+        /// <summary>
+        /// Latest value last received from the snapshot or a push; null until one has arrived since
+        /// the last request. A received NaN is kept as NaN. Used on the UI thread only.
+        /// </summary>
+        private double? last_latest;
+
+        /// <summary>
+        /// Percentage change last received, under the same rules as last_latest.
+        /// </summary>
+        private double? last_rise_percentage;
+
         private TopMostPopup CN0YPopup;
         private ISecuritySettable PopupChart;
 
@@ -170,6 +182,9 @@
             }
 
             StopDataFeed();
+            // Values from before this request must not be paired with fields pushed after it.
+            last_latest = null;
+            last_rise_percentage = null;
             RealtimeReplyData data = new RealtimeReplyData(await NewProtocol.DataCenter.RequestRealtimeV2(securities, Fields), Fields);
             HandleReplied(data);
         }
@@ -177,31 +192,48 @@
         /// <summary>
         /// Example: latest 3.456 and change 1.234 give "3.46(+1.23%)" in the rise color, while a
         /// change of -0.5 shows "-0.50" in the fall color. A NaN change fails both comparisons,
-        /// takes the unchanged branch, and the text becomes "--(--)".
+        /// takes the unchanged branch, and the text becomes "--(--)". The values are the last
+        /// received ones; until both have arrived, text and color stay as they are.
+        /// </summary>
+        private void ShowValues()
+        {
+            if (!last_latest.HasValue || !last_rise_percentage.HasValue)
+            {
+                return;
+            }
+
+            double latest = last_latest.Value;
+            double rise_percentage = last_rise_percentage.Value;
+            string riseText = rise_percentage.ToString("F2");
+            if (rise_percentage > 0.0)
+            {
+                riseText = "+" + riseText;
+                TextValue.SetForegroundKey(BrushKeys.DataRise);
+            }
+            else if (rise_percentage < 0.0)
+            {
+                TextValue.SetForegroundKey(BrushKeys.DataFall);
+            }
+            else
+            {
+                TextValue.SetForegroundKey(BrushKeys.DataUnchanged);
+            }
+
+            TextValue.Text = double.IsNaN(latest) || double.IsNaN(rise_percentage) ? "--(--)" : latest.ToString("F2") + "(" + riseText + "%)";
+        }
+
+        /// <summary>
+        /// Points the chart at the security, remembers and shows both fields of the snapshot, then
+        /// subscribes to pushes.
         /// </summary>
         private void HandleReplied(RealtimeReplyData data)
         {
             PopupChart.Security = securities[0];
             foreach (var dictionary in data.data)
             {
-                string riseText;
-                if (dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble() > 0.0)
-                {
-                    riseText = "+" + dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                    TextValue.SetForegroundKey(BrushKeys.DataRise);
-                }
-                else if (dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble() < 0.0)
-                {
-                    riseText = dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                    TextValue.SetForegroundKey(BrushKeys.DataFall);
-                }
-                else
-                {
-                    riseText = dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                    TextValue.SetForegroundKey(BrushKeys.DataUnchanged);
-                }
-
-                TextValue.Text = double.IsNaN(dictionary.Value[QuoteFields.latest].ValueAsDouble()) || double.IsNaN(dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble()) ? "--(--)" : (dictionary.Value[QuoteFields.latest].ValueAsDouble().ToString("F2") + "(" + riseText + "%)");
+                last_rise_percentage = dictionary.Value[QuoteFields.rise_percentage].ValueAsDouble();
+                last_latest = dictionary.Value[QuoteFields.latest].ValueAsDouble();
+                ShowValues();
             }
 
             // Subscribes only after the snapshot has been shown.
@@ -239,7 +271,8 @@
         public bool IsUiThread => Thread.CurrentThread.ManagedThreadId == UiThread;
 
         /// <summary>
-        /// Handles only pushes whose changed set contains the security. The UI update goes through
+        /// Handles only pushes whose changed set contains the security. Each field that the push
+        /// carries replaces the remembered value; a missing one keeps it. The UI update goes through
         /// Dispatcher.Invoke, which blocks the pushing thread until the update finishes.
         /// </summary>
         private void on_pushed(DataPushJob push_job, DataResponse rsp_v2)
@@ -252,28 +285,18 @@
                     var dictionary = replydata.find_data_by_security(securities[0]);
                     if (dictionary != null)
                     {
-                        string empty = "";
-                        // A push that lacks either field leaves the text and color unchanged.
-                        if (dictionary.TryGetValue(QuoteFields.rise_percentage, out object rise_percentage) && dictionary.TryGetValue(QuoteFields.latest, out object latest))
+                        // A push may carry only one of the two fields; the other keeps its last value.
+                        if (dictionary.TryGetValue(QuoteFields.rise_percentage, out object rise_percentage))
                         {
-                            if (rise_percentage.ValueAsDouble() > 0.0)
-                            {
-                                empty = "+" + rise_percentage.ValueAsDouble().ToString("F2");
-                                TextValue.SetForegroundKey(BrushKeys.DataRise);
-                            }
-                            else if (rise_percentage.ValueAsDouble() < 0.0)
-                            {
-                                empty = rise_percentage.ValueAsDouble().ToString("F2");
-                                TextValue.SetForegroundKey(BrushKeys.DataFall);
-                            }
-                            else
-                            {
-                                empty = rise_percentage.ValueAsDouble().ToString("F2");
-                                TextValue.SetForegroundKey(BrushKeys.DataUnchanged);
-                            }
-
-                            TextValue.Text = double.IsNaN(rise_percentage.ValueAsDouble()) || double.IsNaN(latest.ValueAsDouble()) ? "--(--)" : latest.ValueAsDouble().ToString("F2") + "(" + empty + "%)";
+                            last_rise_percentage = rise_percentage.ValueAsDouble();
                         }
+
+                        if (dictionary.TryGetValue(QuoteFields.latest, out object latest))
+                        {
+                            last_latest = latest.ValueAsDouble();
+                        }
+
+                        ShowValues();
                     }
                 });
             }
